The token kinds are sorted into groups only by comments: the ones with their own opcode, the ones whose instruction is the first character of `val`, and the switch and case kinds that the tree walk descends into. Code that needs to know which group a kind is in has to repeat long lists of constants, and those lists drift as kinds are added.

Make group membership something the code can ask about. Reading the opcode character of a `val[0]` token should fail with a clear message, naming the kind, when the token has no such character, rather than an index or null error.

Right now `Token` is a plain record: kind, position, column, line, text and the next link, plus a constructor that copies place and text from another token under a new kind. `tokentype` is a static class of integer constants. The header comments under it sort those constants into groups: values and structure, data access, instructions with their own opcode, and instructions emitted as `val[0]`. `Tokens` gives seven of those constants second names: the three switch kinds and the four case or branch kinds that TokenVisitor descends into.

The problem is that the groups exist only for people reading the source. Nothing in the code answers "is kind 44 emitted from `val[0]`?" or "is kind 119 a case?". Any place that needs the answer has to spell out the whole group again. Compiler.cs already does this in its switch, with `andop` and `boundop` sitting next to `convertdateop`, `ddayop` and the other own-opcode kinds. Every copy of such a list is a chance to leave out a kind when a new one is added.

The class summary of `tokentype` also carries a rule: for the `val[0]` group, the parser sets `val` to the opcode character. Nothing on `Token` enforces or exposes that rule. Code that wants the character indexes `val` directly. If the parser ever leaves `val` null, that gives a NullReferenceException. If it leaves `val` empty, it gives an IndexOutOfRangeException. Neither message says which kind was involved.

I want three things.

The first is a predicate in `tokentype` for each of the two instruction groups, placed right after the constants it covers so the list and the group sit together. `IsOwnOpcode(int kind)` is true for the thirty kinds from `popop` through `methodstrop`. `IsCharOpcode(int kind)` is true for the thirty-two kinds from `sumop` through `objectsop`.

The second is a pair of predicates in `Tokens` for the switch kinds and for the case kinds, including the true branch of if.

The third is a read-only `OpcodeChar` property on `Token`. It returns `val[0]` for kinds in the character group. It throws InvalidOperationException when the kind is outside that group, or when `val` is null or empty. `using System;` is already at the top, so no new import is needed.

I write the two `tokentype` predicates as switch statements with one `case` label per constant. I could build a static HashSet or a bool array indexed by kind instead. Either would be less text, but a switch gives one thing for free: C# rejects duplicate case labels at compile time. If someone later gives a new kind a value that already sits in the same group, the build fails instead of the group quietly merging two kinds. A switch also matches how Compiler.cs already dispatches on these constants. It needs no static initialisation, and it leaves the constants as `const int`. That matters, because other code uses them as case labels and they must stay compile-time constants.

For `Tokens` the groups are small: three switch kinds and four case kinds. Plain `||` comparisons on the existing aliases are clearer there than a switch. The aliases stay exactly as they are. `IsSwitch` is true for `iftrue`, `valcase` and `strcase`. `IsCase` is true for `elsecase`, `strcmp`, `valis` and `truebranch`. I count `truebranch` among the cases because the summary groups it with the kinds whose bodies the visitor descends into, and it is the body holder of an if. I extend that summary with a sentence so it says the two predicates exist and what they separate.

I keep the data-access and value/structure groups as they are. Some of their kinds, such as `compareops` and `literint`, behave very differently from one another, and a single predicate over them would promise more than the comments do. The two instruction groups are the ones with a sharp meaning, stated in the summary: either the kind has its own opcode, or the opcode is `val[0]`.

For `OpcodeChar` I check the kind first. A token of kind `loadtoken` carries a field reference like `CT100` in `val`, so its first character is a letter, not an instruction. Returning it would hide a mix-up, and that is the mistake worth catching. After that I check for null or empty `val`. The two messages differ so that a reader can tell "wrong kind" from "parser did not fill `val`", and both include the numeric kind. The constructor still copies `val` as before, so a token re-kinded with `new Token(n, tokentype.sumop)` carries `n.val`. When `n` is null, `val` stays null, and `OpcodeChar` then reports that clearly.

Two examples. A token with `kind = 16` (`sumop`) and `val = "+"`: today there is no member to ask about it, and code has to write `val[0]` to get `'+'`. With the new members, `tokentype.IsCharOpcode(16)` is true, `tokentype.IsOwnOpcode(16)` is false, and `OpcodeChar` is `'+'`. A token with `kind = 44` (`maxop`) and `val = null`: reading `val[0]` today throws NullReferenceException. `OpcodeChar` instead throws InvalidOperationException with "token kind 44 has no opcode character in val". For `kind = 35` (`popop`), `IsOwnOpcode` is true, and `OpcodeChar` throws "token kind 35 is not emitted from val[0]".

Edge cases. Kinds outside every group, such as `endmarker` (27), `filter` (129) or any unknown integer, return false from all four predicates. That is correct, since they are neither instructions nor switch structure. `val` with more than one character still yields only the first, which matches the summary's description of `val[0]`. A `Token()` built by the scanner has kind 0, which is in no group.

Callers. Nothing existing changes behaviour. All constants keep their names and values, the two constructors are unchanged, and the scanner's `new Token()` and the `StrCaseToken` subclass compile as before. The new property is read-only, so subclasses are unaffected. Compiler.cs can move to the predicates later, but nothing here forces it to.

A test should pin down a few things. Every constant in the `val[0]` comment block gives true from `IsCharOpcode` and false from `IsOwnOpcode`, and the reverse holds for the own-opcode block. No kind is in both groups. `Tokens.IsSwitch` and `Tokens.IsCase` never overlap. `OpcodeChar` returns the first character for a filled `val[0]` token, and throws InvalidOperationException for a non-member kind, for null `val`, and for `""`.

@@ -29,12 +29,27 @@
 			}
 			kind = newkind;
 		}
+
+		/// <summary>
+		/// The instruction of a kind emitted from val[0]: the first character of val, as the parser
+		/// sets it. Fails with the kind in the message when the kind is not in that group or val is empty.
+		/// </summary>
+		public char OpcodeChar {
+			get {
+				if (!tokentype.IsCharOpcode(kind))
+					throw new InvalidOperationException("token kind " + kind + " is not emitted from val[0]");
+				if (val == null || val.Length == 0)
+					throw new InvalidOperationException("token kind " + kind + " has no opcode character in val");
+				return val[0];
+			}
+		}
 	}
 
 	/// <summary>
 	/// Token kinds. Each value is the kind RENLEZA.Evaluator.tokbehaviors simulates, and the comment
 	/// gives the formula word and the instruction Compiler.EmitStart writes for it (for the group
-	/// emitted from val[0], the parser sets val to that opcode character).
+	/// emitted from val[0], the parser sets val to that opcode character). IsOwnOpcode and IsCharOpcode
+	/// tell which of the two instruction groups a kind belongs to.
 	/// </summary>
 	public static class tokentype {
 		// values and structure
@@ -100,6 +115,48 @@
 		public const int debugop = 55;		// debug
 		public const int methodcomop = 126;		// MethodCOM
 		public const int methodstrop = 127;	// MethodStr
+
+		/// <summary>
+		/// True for the kinds whose instruction has its own opcode (the group above).
+		/// </summary>
+		public static bool IsOwnOpcode(int kind) {
+			switch (kind) {
+				case popop:
+				case plusmonthsop:
+				case plussecondsop:
+				case intdivop:
+				case excludeop:
+				case convertdateop:
+				case logop:
+				case lenop:
+				case lastop:
+				case permuteop:
+				case enumname:
+				case elementsop:
+				case eventsop:
+				case paymentop:
+				case dformatop:
+				case ddayop:
+				case dhourop:
+				case dminuteop:
+				case dmonthop:
+				case dsecondsop:
+				case dweekop:
+				case dyearop:
+				case diffdaysop:
+				case diffmonthsop:
+				case diffsecondsop:
+				case depsoffop:
+				case depsonop:
+				case debugop:
+				case methodcomop:
+				case methodstrop:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// instructions emitted as val[0]
 		public const int sumop = 16;			// +
 		public const int negop = 13;			// -
@@ -133,10 +190,54 @@
 		public const int killop = 81;			// kill
 		public const int roundop = 26;		// round
 		public const int objectsop = 77;			// Objects
+
+		/// <summary>
+		/// True for the kinds whose instruction is val[0] (the group above).
+		/// </summary>
+		public static bool IsCharOpcode(int kind) {
+			switch (kind) {
+				case sumop:
+				case negop:
+				case multop:
+				case divop:
+				case powop:
+				case tonumberop:
+				case orop:
+				case andop:
+				case notop:
+				case negativeop:
+				case positiveop:
+				case maxop:
+				case minop:
+				case intersectop:
+				case unionop:
+				case upperop:
+				case xmlescapeop:
+				case functionop:
+				case boundop:
+				case leftop:
+				case indexop:
+				case rightop:
+				case dropop:
+				case precisionop:
+				case englishop:
+				case formatop:
+				case quoteop:
+				case hashop:
+				case elementop:
+				case killop:
+				case roundop:
+				case objectsop:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
 	/// The switch kinds whose cases, and the case kinds whose bodies, TokenVisitor descends into.
+	/// IsSwitch and IsCase tell the two apart from each other and from all other kinds.
 	/// </summary>
 	public static class Tokens {
 		public const int iftrue = tokentype.ifswitch;
@@ -146,5 +247,19 @@
 		public const int strcmp = tokentype.casestr;
 		public const int valis = tokentype.casenumint;
 		public const int truebranch = tokentype.trueswitch;
+
+		/// <summary>
+		/// True for the switch kinds whose cases TokenVisitor descends into.
+		/// </summary>
+		public static bool IsSwitch(int kind) {
+			return kind == iftrue || kind == valcase || kind == strcase;
+		}
+
+		/// <summary>
+		/// True for the case kinds (and the true branch of if) whose bodies TokenVisitor descends into.
+		/// </summary>
+		public static bool IsCase(int kind) {
+			return kind == elsecase || kind == strcmp || kind == valis || kind == truebranch;
+		}
 	}
 }
